The captain experience-book panel gives no clue when its list looks wrong. An empty grid, a grid left over from the previous nation, rows that ignore clicks and a panel that closes itself all leave nothing in the log. Please make these situations diagnosable from the Unity console. Log how many of the player's officers each nation selection lists, with a breakdown by nationality when none match, and log why the panel closes itself. Warn when no nation is selected, or when rows set up for clicks are missing or too few. What the panel does must not change.

The panel takes several decisions that a player sees only as an odd screen, and none of them leaves a trace. I want each one to write a line to the Unity console with enough values to tell a data problem from a layout problem. Nothing else about the panel should move: same list, same order, same closing behaviour.

The first silent spot is in Init. The pool is created with 10 rows under the grid, and the loop then sets itemType and the click handler on every CaptainExpItem it finds there, inactive ones included. If the search finds none, the loop body simply never runs and no row reacts to a click. The number of rows prepared is also forgotten straight away, so nothing later can tell whether a nation has more officers than prepared rows.

That second case matters because the click handlers are attached in that loop. If the list holds 14 officers and 10 rows were prepared, the remaining four depend on what the pool does when it runs out. It probably creates more rows, and those would not have passed through this loop; I still have to check that in the pool itself. Either way, 14 against 10 is the fact worth recording, so I keep the row count in a field, wiredRowCount, and compare against it when a list is built. The message states the two numbers and does not claim which failure follows.

I considered wiring the extra rows after each refresh instead. That would change behaviour on the strength of a guess about the pool, and the need here is to see the condition first. I also considered inspecting itemType on the active rows, but a fresh row could hold the same value by default, and then the check would prove nothing. Comparing counts has no such blind spot, as long as the comment says what the number means.

The next spot is the early exit in Refresh. When the current backpack item is not PropType.EXP_BOOK, the method calls OnClose and returns, and from outside the panel just vanishes. I log the actual prop type before closing. This is a plain log and not a warning, because it is probably an ordinary path: once the last book is spent, the backpack's current item may well be something else. The line has to come before OnClose, so that it precedes anything logged by the panel being shown next.

The toggle chain in RefreshCheck ends with toggleRus and has no final branch. With every toggle off, CheckList is not called at all, so the grid would go on showing the earlier officers under no selected tab. If tmpList still holds 6 officers from an earlier choice, today nothing is written; with the new branch the console gets a warning that no nation toggle is on and that the list keeps its 6 previous officers. I leave the contents alone. Clearing them would be a visible change, and choosing a default nation would hide the very state I want to notice.

The main summary belongs at the end of CheckList, right after the sort, where the chosen list is final and officerList is still at hand. I put it in a helper, LogNationList, so that the selection code gains only one call. For America with 14 matches out of 30 owned officers and 10 prepared rows, the present code writes nothing. The new code writes a warning that America lists 14 officers but Init prepared 10 rows, then a log saying 14 of 30 officers are listed.

An empty result needs more detail, because it has two quite different meanings. If the player owns no officers, the line reads 0 of 0 and there is nothing to add. If the player owns three officers with nationality values 2, 2 and 7 and the chosen nation matches neither value, the line gives the nation's name and integer, 0 of 3, and then [2]=2 [7]=1. A value that belongs to no tab stands out at once. An empty nation is normal for a new player, so this stays a plain log too. The tally is built only in this branch, so ordinary selections pay for one short string.

On volume, I log the counts from CheckList and not from Refresh, since Refresh probably also runs after each book is used and would repeat the same numbers. A tab switch may still produce two summaries if both the old and the new toggle report a change, which I accept. All lines share the LogTag prefix, so they can be filtered together in the console.

CaptainOperateItem opens this panel through PanelManager, and CrewTests calls Refresh directly and expects the count label to read x1; neither depends on the console, and no public member changes. A test for this should pin the empty selection with officers of other nationalities, the warning at 11 officers against 10 rows and its absence at exactly 10, and the warning with all toggles off together with an unchanged list. It should also check that a non-book item still closes the panel after the reason is logged.

@@ -41,6 +41,14 @@
 	private Vector3 panelPos;
 	private Vector2 panelOff;
 
+	// Prefix shared by every console line of this panel, so they can be filtered together.
+	private const string LogTag = "[CaptainExpPanel] ";
+	/// <summary>
+	/// Number of grid rows that got their click handler in Init; a nation with more officers than
+	/// this is reported when its list is built.
+	/// </summary>
+	private int wiredRowCount;
+
 	private OfficerHandler captainController
 	{
 		get
@@ -63,7 +71,13 @@
 		// row, inactive ones included, as a captain-upgrade item and routes its click to
 		// OnSelectCaptain.
 		itemListPool.Init(Config.CaptainExpItem, 10, grid.gameObject);
-		foreach (CaptainExpItem item in grid.GetComponentsInChildren<CaptainExpItem>(true))
+		CaptainExpItem[] rows = grid.GetComponentsInChildren<CaptainExpItem>(true);
+		wiredRowCount = rows.Length;
+		if (wiredRowCount == 0)
+		{
+			Debug.LogWarning(LogTag + "Init found no CaptainExpItem rows under the grid, so no row reacts to clicks");
+		}
+		foreach (CaptainExpItem item in rows)
 		{ item.itemType = ExpItemType.CaptainUpgrate; UIEventListener.Get(item.gameObject).onClick = delegate { item.OnSelectCaptain(); }; }
 		// America is the default tab; the change handlers are only added after this assignment.
 		toggleUS.value = true;
@@ -93,6 +107,9 @@
         // it closes back to the backpack and skips the rest.
         if (backpackController.CurData.GetPropType() != PropType.EXP_BOOK)
         {
+            // Not a warning: the current item may legitimately stop being a book.
+            Debug.Log(LogTag + "closing, the current backpack item is " + backpackController.CurData.GetPropType()
+                + " and not " + PropType.EXP_BOOK);
             OnClose();
             return;
         }
@@ -165,6 +182,10 @@
         {
             CheckList(CaptainCountry.Russ);
         }
+		else
+		{
+			Debug.LogWarning(LogTag + "no nation toggle is on, the list keeps its " + tmpList.Count + " previous officers");
+		}
 	}
 
 	public void OnClose()
@@ -193,6 +214,43 @@
 		}
 		// Ordered by Officer's own default comparison.
 		tmpList.Sort();
+		LogNationList(country, officerList);
+	}
+
+	/// <summary>
+	/// Logs how many of the player's officers were listed for the nation. When officers exist but
+	/// none was listed, the line also counts them by nationality value.
+	/// </summary>
+	private void LogNationList(CaptainCountry country, List<Officer> officerList)
+	{
+		if (tmpList.Count > wiredRowCount)
+		{
+			Debug.LogWarning(LogTag + country + " lists " + tmpList.Count + " officers but Init prepared only "
+				+ wiredRowCount + " rows for clicks");
+		}
+
+		string summary = LogTag + country + " (nationality " + (int)country + "): " + tmpList.Count + " of "
+			+ officerList.Count + " officers listed";
+		if (tmpList.Count > 0 || officerList.Count == 0)
+		{
+			Debug.Log(summary);
+			return;
+		}
+
+		Dictionary<int, int> countByNationality = new Dictionary<int, int>();
+		foreach (Officer o in officerList)
+		{
+			int nationality = (int)o.officerInfo.nationality;
+			int count;
+			countByNationality.TryGetValue(nationality, out count);
+			countByNationality[nationality] = count + 1;
+		}
+		string breakdown = string.Empty;
+		foreach (KeyValuePair<int, int> pair in countByNationality)
+		{
+			breakdown += " [" + pair.Key + "]=" + pair.Value;
+		}
+		Debug.Log(summary + "; owned by nationality:" + breakdown);
 	}
 
 
